Importing localizations from XML for a single culture can destroy the project's other cultures. With the clear type set to "All" and a specific import culture, such as German, every localization of every culture is removed. Only the German data comes back from the file.

The "only not existing in importing file" clearing mode has a related problem. It crashes with a null reference when a resource holds a localization that has no culture.

When an import culture is chosen, clearing and importing should touch only that culture. An empty import culture should keep meaning every culture. Localizations without a culture should be left alone during a single-culture import instead of causing a failure.

Today the import works in two stages per library: an optional clearing step chosen by `settings.ImportLocalizationClearType`, then the import of each `ResourceData` element. The import stage filters by culture. It only handles an element when `settings.ImportCulture.Name` is empty or equals the element's culture name, written as a double negation. The `OnlyNotExistigInImportingFile` clearing branch uses the same rule, as its comment says: an empty `ImportCulture` name means every culture, otherwise only that culture is cleared.

The `All` branch ignores the culture entirely. It calls `resource.RemoveAllLocalizations()` on every resource of the library, whatever `ImportCulture` is. The import stage then restores only the selected culture. Take a resource "Strings" with "en" and "de" localizations, an import culture of "de" and clear type `All`. After the import today, "Strings" holds only the "de" data from the file, and the "en" localization is gone. Nothing in the file could bring it back, because the filter rejects every non-"de" element. With an empty import culture the same run keeps "de" and "en" from the file, which is the intended "replace everything" behaviour. The damage happens only when a user narrows the import to one culture, which is exactly when they expect the rest of the project to be untouched.

The second defect sits in the `OnlyNotExistigInImportingFile` branch. Its condition is `settings.ImportCulture.Name == "" || settings.ImportCulture.Name == data.Culture.Name`. With an empty import name the `||` short-circuits and nothing is dereferenced. With a specific name it reads `data.Culture.Name` for every localization. The rest of the method, and the export that skips `localization.Culture != null`, treat a null `Culture` as possible. So a single culture-less localization makes a "de" import throw a NullReferenceException halfway through the library. By then some localizations may already be removed.

The rule "does this culture take part in the import" is needed in three places: the `All` clearing, the selective clearing and the import filter. I want it written once, as a small private static helper taking a `CultureInfo` and the settings. It returns true when the import culture name is empty. Otherwise it returns true only for a non-null culture with the same name. Putting the null check in the helper fixes the crash. Having all three stages call the helper stops them drifting apart again. `All` already ignores the culture, while the other two stages apply it.

One alternative is to patch only the `All` branch, leave the two inline conditions alone and add a null check to the second. That would fix both symptoms, but it keeps three hand-written copies of the rule, one of them in a hard-to-read double-negated form. Another alternative is to drop `RemoveAllLocalizations` and always loop over a snapshot calling `RemoveLocalization`. I keep `RemoveAllLocalizations` for the empty-name case, though. That is the case that works today, and the resource class may do something different there, such as notifications or undo grouping, that I don't want to change. Only the single-culture case switches to a loop over `resource.Localizations.ToArray()` that removes matching localizations. The snapshot is needed for the same reason the existing selective branch takes one.

Behaviour for an empty import culture stays as it is in all three places. The helper returns true immediately, so `All` still calls `RemoveAllLocalizations`. The selective branch still considers every localization, including culture-less ones, and removes those not collected from the file, as it does now. The import filter still accepts every culture the file lists.

For a specific culture, the selective branch now skips culture-less localizations instead of crashing. That matches what the user asked for, because such a localization is not of the chosen culture. The import filter receives `ci`, which was just built from the attribute and is never null, so its result is unchanged there. The comparison is still by `Name`, as before. I leave alone the case where `ImportCulture` itself is null: it already fails today, and changing it is a separate question.

A few comments become wrong and need updating. The one on the selective branch should point at the shared rule. The comment on the import filter should no longer spell out the double negation. The method's summary should say that a named import culture limits both clearing and importing to that culture. The `All` case gets a short note on why the other cultures are left alone.

A test should pin down both cases. First, a project with "en" and "de" on one resource, an import file holding only "de", `ImportCulture` set to German and clear type `All`: afterwards "en" must still be present with its values, and "de" must match the file. Second, the same project plus a localization with a null culture, run with the selective clear type and a "de" import: the call must not throw, and the culture-less localization must survive. A third case, with the invariant import culture and clear type `All`, should confirm that everything not in the file is still cleared as before.

@@ -386,7 +386,8 @@
 		/// <summary>
 		/// Does nothing for an unreadable file, a missing root or a missing Libraries element.
 		/// Libraries and resources are matched by name; names unknown to the project are ignored,
-		/// never created.
+		/// never created. When ImportCulture names a culture, both clearing and importing touch only
+		/// localizations of that culture.
 		/// </summary>
 		public void ImportSourceFromXML(string fileLocation, ImportProjectFromXMLSettings settings)
 		{
@@ -445,9 +446,27 @@
 						switch (settings.ImportLocalizationClearType)
 						{
 							case ImportLocalizationClearType.All:
+								// Clears every localization of the cultures being imported. With an
+								// empty ImportCulture name that is every localization; otherwise the
+								// other cultures are left alone, because nothing re-imports them.
 								foreach (var resource in library.Resources)
 								{
-									resource.RemoveAllLocalizations();
+									if (settings.ImportCulture.Name == "")
+									{
+										resource.RemoveAllLocalizations();
+									}
+									else
+									{
+										// Snapshot, because RemoveLocalization changes the collection
+										// being enumerated.
+										foreach (var data in resource.Localizations.ToArray())
+										{
+											if (IsImportedCulture(data.Culture, settings))
+											{
+												resource.RemoveLocalization(data);
+											}
+										}
+									}
 								}
 								break;
 							case ImportLocalizationClearType.OnlyNotExistigInImportingFile:
@@ -494,9 +513,10 @@
 									// being enumerated.
 									foreach (var data in resource.Localizations.ToArray())
 									{
-										// An empty ImportCulture name means every culture;
-										// otherwise only that culture is cleared.
-										if (settings.ImportCulture.Name == "" || settings.ImportCulture.Name == data.Culture.Name)
+										// Only localizations of the imported cultures are cleared;
+										// a localization without a culture never matches a named
+										// ImportCulture.
+										if (IsImportedCulture(data.Culture, settings))
 										{
 
 											if (!localizationsInImportingFile.Contains(data))
@@ -536,7 +556,7 @@
 											// Passes when ImportCulture has an empty name or
 											// matches this culture, the same rule as the clearing
 											// step.
-											if(!(settings.ImportCulture.Name != "") || !(settings.ImportCulture.Name != ci.Name))
+											if (IsImportedCulture(ci, settings))
 											{
 												var data = resource.Localizations.Where(i => i.Culture != null && i.Culture.Name == ci.Name).FirstOrDefault();
 												switch (settings.ImportLocalizationType)
@@ -615,6 +635,20 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Tells whether a localization culture takes part in the import. An empty ImportCulture
+		/// name means every culture, including localizations without a culture; otherwise only
+		/// that culture matches, and a localization without a culture never does.
+		/// </summary>
+		private static bool IsImportedCulture(CultureInfo culture, ImportProjectFromXMLSettings settings)
+		{
+			if (settings.ImportCulture.Name == "")
+			{
+				return true;
+			}
+			return culture != null && culture.Name == settings.ImportCulture.Name;
+		}
 		#endregion
 
 		#region Links
